Token issuing and logout both run on every sign-in, refresh and sign-out, and both do more work per call than they need to. Issuing a token builds a new token handler and re-derives the signing key from the configured secret on every call. It also appears to serialize and sign the token a second time when turning it into a string. Blocklisting splits the whole token, signature included, just to keep its first two parts.

These paths should do only the work they need. The token strings produced and the stored blocklist entries must stay exactly the same.

GenerateJwtToken currently starts with `new JwtSecurityTokenHandler()`. For the signing credentials it calls `Encoding.ASCII.GetBytes(jwtToken.JwtKey)` and wraps the result in a fresh `SymmetricSecurityKey` and `SigningCredentials`. It then calls `CreateToken` and hands the result to `WriteToken`. As I understand the handler, `CreateToken` with a descriptor already produces the fully encoded and signed compact form. `WriteToken`, given a token that carries signing credentials, re-encodes header and payload and computes the HMAC again. So every issued token is serialized and signed twice. `CreateEncodedJwt(SecurityTokenDescriptor)` returns that first encoded string directly, so switching to it removes the second signature without changing the output.

The handler holds no per-call state when creating tokens, so one static instance can serve every call. The signing key is the other repeated cost. The secret is almost certainly the same configured value on every call, yet each call allocates a byte array and two wrapper objects. A fresh key instance probably also defeats the signature-provider reuse inside the crypto provider factory, which works per key instance.

I considered a dictionary keyed by secret. It would grow without bound if callers ever passed varying keys, and nothing suggests more than one key is in play. A single-entry cache is enough. It is an immutable holder with the key string and its credentials, read and replaced through `Volatile`. If the key matches ordinally, the stored credentials are returned. Otherwise new ones are built exactly as today and stored. Two threads racing on a key change just build credentials twice, which is harmless. `Volatile` needs `System.Threading` added to the imports.

The failure cases have to stay the same. A null `JwtKey` never matches a stored entry, because an entry is only stored after a successful build. It still reaches `Encoding.ASCII.GetBytes` and throws the same `ArgumentNullException` as today. A key that `SymmetricSecurityKey` rejects throws before anything is stored. The comment about ASCII encoding turning non-ASCII characters into '?' stays true, because the helper encodes the same way.

AddBlockList calls `token.Split('.')`, which allocates an array plus one string per part. The signature part is thrown away, and then header and payload are concatenated back together. The same result is a prefix of the input: everything before the second dot, or the whole token when there is only one dot. Two `IndexOf` calls and one `Substring` give that prefix with a single allocation.

Some examples under both versions. For "aaa.bbb.ccc", Split gives three parts and the result is "aaa.bbb". With the new lines the first dot is at 3, the second at 7, and `Substring(0, 7)` is "aaa.bbb". For "aaa.bbb", Split gives two parts and the result is "aaa.bbb". The new code finds no second dot and keeps the whole token, also "aaa.bbb". For "a..b", Split yields "a", "" and "b", giving "a.". The new code finds dots at 1 and 2 and returns "a.". So stored blocklist entries are unchanged, and any lookup comparing the same two parts keeps working.

The no-dot case matters because the doc comment promises an exception. Today "abc" splits into one element and `tokenSplit[1]` throws `IndexOutOfRangeException` with the default message. The new code checks for a missing first dot and throws a parameterless `IndexOutOfRangeException`, so callers see the same type and message. A null token throws `NullReferenceException` from `IndexOf`, just as it does from `Split`. I am rewording the doc comment to name the exception rather than "indexing the split parts", which would no longer describe the code.

Nothing public changes: the method signatures, the `IJwtService` contract, the claims, expiry, issuer and audience all stay as they are. The blocklist row is still written with `BlacklistedAt` and `Token` before `SaveChangesAsync`. The `AlwaysUniqueId` claim still makes each payload distinct, so caching the credentials never makes two tokens identical.

Tests should check that a token issued through the service validates with the same key, issuer and audience as before. They should issue two tokens in a row with one key, then one with a different key, and confirm each validates only against its own key, which shows the cache switches correctly. For AddBlockList, they should cover "aaa.bbb.ccc", a single-dot token, a token with an empty segment such as "a..b", and a dotless token expecting `IndexOutOfRangeException`. Each checks the stored `Token` value against what the split-based code would produce.

@@ -8,6 +8,7 @@
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Data.Utility.Helpers;
 using Models.DB;
@@ -20,10 +21,27 @@
     /// </summary>
     public class JwtService : BaseService, IJwtService
     {
+        // Token creation keeps no per-call state on the handler, so one instance serves every call.
+        private static readonly JwtSecurityTokenHandler TokenHandler = new JwtSecurityTokenHandler();
+
+        // Last signing key seen; the configured key rarely changes, so one entry avoids
+        // re-encoding the secret and rebuilding the key objects on every token.
+        private static CachedSigningKey _cachedSigningKey;
+
+        private sealed class CachedSigningKey
+        {
+            public CachedSigningKey(string key, SigningCredentials credentials)
+            {
+                Key = key;
+                Credentials = credentials;
+            }
+
+            public string Key { get; }
+            public SigningCredentials Credentials { get; }
+        }
+
         public string GenerateJwtToken(JwtToken jwtToken)
         {
-            var tokenHandler = new JwtSecurityTokenHandler();
-
             // The random 15-character claim makes every token's payload distinct, so two tokens
             // issued alike for one user never share a blocklist entry. The key bytes come from
             // ASCII encoding, so any non-ASCII character in the key becomes '?'.
@@ -45,25 +63,42 @@
                     new Claim("urn:AlwaysUniqueId", GeneralHelper.GenerateRandomAlphanumericString(15))
                 }),
                 Expires = DateTime.UtcNow.AddDays(jwtToken.ExpiryDays),
-                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.ASCII.GetBytes(jwtToken.JwtKey)), SecurityAlgorithms.HmacSha256Signature),
+                SigningCredentials = GetSigningCredentials(jwtToken.JwtKey),
                 Issuer = jwtToken.Issuer,
                 Audience = jwtToken.Audience,
             };
-            var token = tokenHandler.CreateToken(tokenDesriptor);
-            return tokenHandler.WriteToken(token);
+            // Returns the already signed compact form; WriteToken would encode and sign it again.
+            return TokenHandler.CreateEncodedJwt(tokenDesriptor);
+        }
 
+        private static SigningCredentials GetSigningCredentials(string jwtKey)
+        {
+            var cached = Volatile.Read(ref _cachedSigningKey);
+            if (cached != null && string.Equals(cached.Key, jwtKey, StringComparison.Ordinal))
+            {
+                return cached.Credentials;
+            }
 
+            var credentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.ASCII.GetBytes(jwtKey)), SecurityAlgorithms.HmacSha256Signature);
+            Volatile.Write(ref _cachedSigningKey, new CachedSigningKey(jwtKey, credentials));
+            return credentials;
         }
 
         /// <summary>
-        /// The token must contain at least one '.', or indexing the split parts throws. Only header
-        /// and payload are stored and the signature is dropped, so lookups must compare the same
-        /// two parts.
+        /// The token must contain at least one '.', or an IndexOutOfRangeException is thrown. Only
+        /// header and payload (everything before the second '.') are stored and the signature is
+        /// dropped, so lookups must compare the same two parts.
         /// </summary>
         public async Task AddBlockList(string token)
         {
-            var tokenSplit = token.Split('.');
-            var headerAndPayload = tokenSplit[0] + "." + tokenSplit[1];
+            var firstDot = token.IndexOf('.');
+            if (firstDot < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            var secondDot = token.IndexOf('.', firstDot + 1);
+            var headerAndPayload = secondDot < 0 ? token : token.Substring(0, secondDot);
             UnitOfWork.TokenBlacklist.Add(new Models.DB.TokenBlacklist()
             {
                 BlacklistedAt = DateTime.UtcNow,
